A caller that wants unfinished quiz attempts cannot get them from this query. Marking the finish date (or start date) as a null filter still produces an equality test, which never matches a missing date. A null date filter should select rows where that date is empty.

Every marked column in loadData except Quizzes_inactive set to false becomes a `column=value` condition. For the two nullable date columns, QuizAttempts_dateFinished and QuizAttempts_dateStarted, the value goes through DB.fixQuotes, whatever it is. When the caller sets either property to null, the where clause still reads `QuizAttempts.dateFinished=` followed by what fixQuotes gives for null. In SQL an equality against null is never true, so the filter matches nothing. If fixQuotes probably returns an empty string for null, the statement is malformed outright. Yet asking for attempts with no finish date, meaning quizzes started but not completed, is the most natural question this join answers.

The code already holds the right pattern. The Quizzes_inactive filter branches on the value and emits an `is null` test for the false case. I follow that shape. If the date is null, I emit `QuizAttempts.dateFinished is null and `. Otherwise I keep the existing fixQuotes equality untouched. I do it this way rather than teaching fixQuotes to emit `is null`, because that helper is shared and only the comparison operator needs to change. A separate boolean flag meaning "unfinished only" would also be wrong, because the setter already records the intent exactly: the column is marked and its value is null. Non-null dates produce exactly the text they do today. Every condition still ends in "and ", so the trimming of the last four characters keeps working.

For example, take QuizAttempts_dateFinished = null together with Quizzes_quizID = 5. Today the clause is ` where QuizAttempts.dateFinished=<fixQuotes of null> and Quizzes.quizID=5 `, which returns no rows or fails. With the new branch it becomes ` where QuizAttempts.dateFinished is null and Quizzes.quizID=5 `, and returns the open attempts for quiz 5. A filter with a real date gives the same equality condition as before. The class summary says every marked column becomes an equality test, so it needs a correction to mention the null-date exception.

A test should insert one finished and one unfinished attempt for the same quiz. It should mark QuizAttempts_dateFinished as null and assert that only the unfinished row comes back. It should also check that the mapped entity's finish date stays null. The existing single-row test that filters on Quizzes_quizID is unaffected.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Filter-by-example query over QuizAttempts inner-joined to Quizzes on QuizID. Setting any
     /// property marks that column as a filter, and loadData turns every marked column into an
-    /// equality test.
+    /// equality test, except that a marked date set to null becomes an "is null" test.
     /// </summary>
     public class QuizAttempts_Quizzes_QuizID_Collections
     {
@@ -271,11 +271,26 @@
             
             if (QuizAttempts_dateFinishedChanged)
             {
-                whereClause += string.Format("QuizAttempts.dateFinished={0} and ", DB.fixQuotes(_QuizAttempts.dateFinished));
+                // A null date asks for rows with no date, which an equality test can never match.
+                if (_QuizAttempts.dateFinished == null)
+                {
+                    whereClause += "QuizAttempts.dateFinished is null and ";
+                }
+                else
+                {
+                    whereClause += string.Format("QuizAttempts.dateFinished={0} and ", DB.fixQuotes(_QuizAttempts.dateFinished));
+                }
             }
             if (QuizAttempts_dateStartedChanged)
             {
-                whereClause += string.Format("QuizAttempts.dateStarted={0} and ", DB.fixQuotes(_QuizAttempts.dateStarted));
+                if (_QuizAttempts.dateStarted == null)
+                {
+                    whereClause += "QuizAttempts.dateStarted is null and ";
+                }
+                else
+                {
+                    whereClause += string.Format("QuizAttempts.dateStarted={0} and ", DB.fixQuotes(_QuizAttempts.dateStarted));
+                }
             }
             if (QuizAttempts_gradeChanged)
             {
